Features that come with documents and items (the FEATURES and DOCUMENT_FEATURES lists under PROGRAM_PARAMETERS) carry optional manual mappings for name and value. There is no way to ask a document, an item or its parameters for the value of a feature by name. Every consumer has to walk the lists itself and repeat the rule for which of NAME_MAPPING, CODE or NAME wins. Please let callers look up a feature by any of its names and get the mapped value, or null when it is absent. The rules should live in one place, and the XML format must stay as it is.

Documents, items and contractors all carry a `Program_parameters` object. Next to a fixed set of string settings it holds two lists of `FEATURE`: `FEATURES` and `DOCUMENT_FEATURES`. A `FEATURE` is a plain bag of five strings: `CODE`, `VALUE`, `NAME`, and the two manual overrides `NAME_MAPPING` and `VALUE_MAPPING`. Their doc comments say they map the name and value to what the other program expects. The contracts define no behaviour for them. Nothing decides which name counts, nothing applies the value mapping, and nothing finds a feature.

I know the service layer already resolves a feature's name inline. It prefers `NAME_MAPPING`, then `CODE`, then `NAME`, testing each with `string.IsNullOrEmpty`. Any other place that wants "the value of feature X on this document" has to loop over one or both lists. It has to decide how to compare names and remember to prefer `VALUE_MAPPING` over `VALUE`. That rule belongs to the contract, because the mapping fields are defined there. So the contract is where I want to put it.

On `FEATURE` itself I give read-only `MappedName` and `MappedValue` properties. `MappedName` follows the same precedence the service code uses today. `MappedValue` returns `VALUE_MAPPING` when it is non-empty, otherwise `VALUE`. Both are get-only, and `XmlSerializer` skips get-only non-collection properties. I still mark them `[XmlIgnore]` so that no one adding a setter later changes what is written or read. The existing `vatova` property in `Dok_fv_base` is also a computed get-only property on a serialized type, so this fits the file's habits. A small `Matches(string name)` method says whether a given name refers to this feature. It matches if the name equals `NAME`, `CODE` or `NAME_MAPPING`, compared ordinal-ignore-case, since these names are typed by people in two different programs. An empty or null name never matches, so a feature with an empty `CODE` is not found by asking for "".

`Program_parameters` gets `FindFeature(string name)` and `FeatureValue(string name)`. The lookup searches `FEATURES` first, then `DOCUMENT_FEATURES`, and returns the first match. Both lists may be null after deserialisation when the element is absent, and individual entries could be null too. A private helper handles both with `?.` and a null check in the predicate, the same null-conditional style callers already use on `r.CONTRACTORS`. It uses `FirstOrDefault`, so `System.Linq` joins the imports. `FeatureValue` returns `MappedValue` of the found feature, or null when nothing matches.

I considered adding one lookup method per list, or a flag choosing the list. A caller asking for a named feature usually does not care which list the server put it in, so one search over both is simpler. Searching `FEATURES` first keeps per-object features ahead of inherited document-level ones. That is probably the more specific source. Callers that do care can still read the lists directly, because those properties stay exactly as they are.

For convenience, `Dok_fv_base` and `ITEM` each get `GetFeatureValue(string name)`. It delegates to their own `PROGRAM_PARAMETERS` and returns null when those parameters are missing. I use the `Get` prefix there rather than `FeatureValue`, to lower the chance of clashing with members of the many concrete document classes derived from `Dok_fv_base`. I have not checked every one of those classes, but the prefix makes a clash unlikely. These are methods, so the serializer ignores them. Nothing in `vatova`, `RATE` or the response classes is touched.

Take an example. A document carries a feature with `NAME` "Projekt", `CODE` "PRJ", `VALUE` "A1" and empty mappings. Today there is no lookup at all, and a caller must iterate `PROGRAM_PARAMETERS.FEATURES` itself. Afterwards `GetFeatureValue("prj")` returns "A1", and that feature's `MappedName` is "PRJ". Suppose `VALUE_MAPPING` is "Projekt A" and `NAME_MAPPING` is "Kod projektu". Then `GetFeatureValue("Kod projektu")` returns "Projekt A", and `MappedName` returns "Kod projektu". Now suppose the document has no `PROGRAM_PARAMETERS`, or the feature lives only in `DOCUMENT_FEATURES`. The first case gives null without throwing. The second finds the feature after the `FEATURES` list turns up nothing.

There are edge cases. Two entries could match the same name, for example one by `CODE` and another by `NAME`. Then the first in list order wins, with `FEATURES` searched before `DOCUMENT_FEATURES`. A mapped value that is an empty string falls back to `VALUE`, matching how the name precedence treats empties. A feature that matches but has neither value yields null or empty, exactly as stored. Callers cannot tell that apart from "missing" through `FeatureValue` alone, and `FindFeature` is there for that case.

Existing callers keep compiling and behave the same. No property is renamed, no type changes, and serialization attributes on existing members are untouched. The service code that resolves `NAME_MAPPING` inline can move to `MappedName` later, but that belongs to another file.

Tests should pin down several things. The name precedence, including empty rather than null mappings. The value fallback. Case-insensitive matching on each of the three names. No match for null or empty names. The order `FEATURES` before `DOCUMENT_FEATURES`. Null results when lists or `PROGRAM_PARAMETERS` are missing. One more test should round-trip a document through `XmlSerializer` and check that the output has no new elements.

@@ -1,6 +1,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Linq;
 using TeldaRia.Classes;
 using System.Diagnostics;
 using TeldaRia.Tools;
@@ -83,6 +84,14 @@
         public Program_parameters PROGRAM_PARAMETERS { get; set; }
         [XmlArrayItem("JPK_CODE", typeof(JPK_CODE))]
         public List<JPK_CODE> JPK_CODES { get; set; }
+
+        /// <summary>
+        /// Mapped value of a document feature found by NAME, CODE or NAME_MAPPING; null when missing
+        /// </summary>
+        public string GetFeatureValue(string name)
+        {
+            return PROGRAM_PARAMETERS?.FeatureValue(name);
+        }
     }
 
     public class VAT_REGISTRY
@@ -122,6 +131,14 @@
 
         private List<DIMENSION> DIMENSIONS { get; set; }
         public Program_parameters PROGRAM_PARAMETERS { get; set; }
+
+        /// <summary>
+        /// Mapped value of an item feature found by NAME, CODE or NAME_MAPPING; null when missing
+        /// </summary>
+        public string GetFeatureValue(string name)
+        {
+            return PROGRAM_PARAMETERS?.FeatureValue(name);
+        }
     }
 
     public class DIMENSION_VALUE
@@ -145,6 +162,40 @@
         /// Manual mapping VALUE to other program value
         /// </summary>
         public string VALUE_MAPPING { get; set; }
+        /// <summary>
+        /// Name for the other program: NAME_MAPPING, then CODE, then NAME
+        /// </summary>
+        [XmlIgnore]
+        public string MappedName
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(NAME_MAPPING))
+                    return NAME_MAPPING;
+                if (!string.IsNullOrEmpty(CODE))
+                    return CODE;
+                return NAME;
+            }
+        }
+        /// <summary>
+        /// Value for the other program: VALUE_MAPPING, then VALUE
+        /// </summary>
+        [XmlIgnore]
+        public string MappedValue
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(VALUE_MAPPING) ? VALUE_MAPPING : VALUE;
+            }
+        }
+        public bool Matches(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return string.Equals(NAME, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(CODE, name, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(NAME_MAPPING, name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class Program_parameters
@@ -165,6 +216,24 @@
         public string FINAL { get; set; }
         public string NKUP_PERCENT { get; set; }
         public string ECONOMIC_ACTIVITY { get; set; }
+
+        /// <summary>
+        /// Finds a feature by NAME, CODE or NAME_MAPPING, first in FEATURES, then in DOCUMENT_FEATURES
+        /// </summary>
+        public FEATURE FindFeature(string name)
+        {
+            return FindIn(FEATURES, name) ?? FindIn(DOCUMENT_FEATURES, name);
+        }
+
+        public string FeatureValue(string name)
+        {
+            return FindFeature(name)?.MappedValue;
+        }
+
+        private static FEATURE FindIn(List<FEATURE> features, string name)
+        {
+            return features?.FirstOrDefault(f => f != null && f.Matches(name));
+        }
     }
 
     //------------------------------------------odpowiedź zbiorcza
